When someone creates an invoice dated outside the month on the invoice submission page, nothing happens there: the list stays as it is and the new invoice seems lost. Worse, an invoice from the same month of a different year goes into the list. Once the user is back on the page, it should say which month the new invoice belongs to and offer to show that month; declining leaves the list alone. Only invoices matching both the month and the year currently listed should be added directly. Invoices without a date should still be ignored.

The gap is in the handler for CreateInvoiceChanges. It first requires arg.ItemDate to have a value, then compares ViewModel.SalesOrderMonthModel.Month with the month of that date. If they are equal it calls ViewModel.OnEditItem(arg, 0). If they differ, nothing follows: there is no else branch, no message and no trace that the invoice belongs somewhere else. From the user's side, they tap the add button, fill in the create page, come back and see an unchanged list.

The same comparison has a second weakness, because it looks at the month number and never at the year. The month-change handler a little higher up does compare both parts, against ViewModel.SelectedMonthYear, so the page already has a stricter idea of which month it shows. An offer to go to another month only makes sense if "another month" is decided in that stricter way, so I settle the two together.

Two inputs show the difference. Suppose the list is on March 2024 and an invoice dated 12 April 2024 is created. Under the present lines 3 is compared with 4, the test fails and the handler ends silently. Under the new lines the date does not match March 2024, so 1 April 2024 is remembered. Once the page is on screen, with English month names, the alert reads "The new invoice is dated April 2024, but this list shows March 2024. Show April 2024 instead?".

Now take the same list and an invoice dated 5 March 2023. Today 3 equals 3, so OnEditItem runs and a 2023 invoice is handed to a 2024 list. With the year included it no longer matches, OnEditItem is not called, and the user is offered March 2023. An invoice dated 20 March 2024 matches on both parts and still goes to OnEditItem with 0, with no question asked.

Timing is the delicate part. The add button pushes CreateInvoicePage onto the navigation stack, so the create message probably arrives while this page is still covered. The comment in OnDisappearing says the invoice subscriptions stay registered, so the handler does run at that point. Opening an alert right there would put a question about the list on top of the create form. I therefore store the month in a nullable DateTime field and let OnAppearing raise the question when the list is back in view.

I cannot rely on OnAppearing alone, though. The create page may pop itself first and send its message afterwards, in which case this page has already appeared and the stored month would wait until some later visit. A boolean set at the end of OnAppearing and cleared in OnDisappearing covers both orders. The handler always stores the month and then calls the offering method, which returns at once when the page is not on screen. Whichever of the two events comes second is the one that opens the alert.

That flag also helps with a page that has left the stack but still hears invoice messages, which can happen because OnDisappearing keeps those subscriptions. Such a page has its flag cleared, so it may remember a month but never puts up an alert for a list nobody is looking at. I leave the subscriptions themselves as they are, since the feature depends on the create message being heard while another page is on top.

The simplest alternative is to jump to the new invoice's month without asking. I decide against it because someone working through March who enters one late April invoice would lose their place in the list. Adding the row to the current list regardless would be wrong too, since the page lists one month. A question with "Show" and "Stay" keeps the user in charge, and DisplayAlert is already available on any Xamarin.Forms page.

Accepting has to do what the month-change message already does: set SelectedMonthYear to the first day of the month and set IsRefreshing to true. Rather than keep two copies of that, I move it into one small method that both paths call. It does nothing when the requested month is already the selected one, just as the present condition does, so picking the current month again still causes no reload. The month and year test becomes a helper too, and the create handler uses the same one.

This means the create handler reads SelectedMonthYear where it used to read SalesOrderMonthModel. I think that is right, because SelectedMonthYear is what the month-change handler writes, so it follows the list after a switch. It does rest on the view model setting SelectedMonthYear from the month it is given at construction. The month-change comparison already leans on that, so it is probably so, but it still has to be checked in the view model.

The stored month is cleared before the alert is awaited, not after. If the page disappears and reappears while the question is open, for instance when the app goes to the background on Android, OnAppearing then finds nothing to offer and no second alert stacks up. Declining needs no clean-up for the same reason: the month is already forgotten, and the list, its month and its refresh state are left alone.

If several invoices for different months are created before the user returns, only the latest month is offered. One question at a time seems better than a chain of alerts, and the last invoice entered is the one most likely to be on the user's mind. The offering method also checks again whether the list has reached that month by another route, because month-change messages are still heard while the page is covered. Asking to show the month already on display would be silly.

Some things stay outside this. An invoice with no ItemDate is still skipped by the outer check, since there is no month to offer. The update handler is untouched, so an invoice whose date is edited is treated as it is now. Accepting the offer does not reset the filters either, so a new invoice that the current filters exclude may still be hidden after the switch. Callers construct the page with a month model and a query model, and that signature does not change.

Tests should pin the decision down first: the same month and year reaches OnEditItem, the same month in another year does not, and a missing date does neither that nor an offer. Then the timing: a message received while covered leads to exactly one question on the next appearance, and a message received while on screen leads to one straight away. Accepting should leave SelectedMonthYear on the first of the offered month with IsRefreshing set, and declining should leave SelectedMonthYear as it was. The alert itself probably needs a device or UI test.

@@ -4,7 +4,8 @@
  * the constructor. The filter-tap and month-change messages are subscribed each time the page
  * appears. Filter choices from a modal filter page go to the view model, and the badge shows its
  * FilterNotif text. Tapping a row opens that invoice's details, and the add button opens the
- * create page.
+ * create page. An invoice created for a month other than the listed one is not added; once the page
+ * is on screen it offers to switch the list to that month.
  */
 using System;
 using DaltaLio.Controls.List;
@@ -35,6 +36,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InvoiceSubmissionPage : BaseListViewPage<InvoiceSubmissionViewModel>
     {
+        // How months are written in the offer to switch the list.
+        private const string MonthYearFormat = "MMMM yyyy";
+
+        // First day of the month of the latest created invoice that falls outside the list, or null
+        // when there is nothing to offer.
+        private DateTime? _monthToOffer;
+
+        // True from the end of OnAppearing until OnDisappearing, so no alert opens over another page.
+        private bool _isOnScreen;
+
         public InvoiceSubmissionPage(SalesOrderMonthModel salesOrderMonthModel, QueryModel queryModel)
             : base(new InvoiceSubmissionViewModel(salesOrderMonthModel, queryModel))
         {
@@ -76,17 +87,15 @@
             });
             MessagingCenter.Subscribe<ContentPage, SalesOrderMonthModel>(this, "UpdateMonthYearListing", async (sender, args) =>
             {
-                // Both month and year are compared, so picking the same month in a different year
-                // also reloads the list.
-                if (ViewModel.SelectedMonthYear.Month != args.Month || ViewModel.SelectedMonthYear.Year != args.Year)
-                {
-                    // Stores the first day of the chosen month and marks the list as refreshing.
-                    ViewModel.SelectedMonthYear = new DateTime(args.Year, args.Month, 1);
-                    ViewModel.IsRefreshing = true;
-                }
+                // Picking the month that is already listed does not reload the list.
+                ShowMonth(new DateTime(args.Year, args.Month, 1));
             });
             // Restores the badge that OnDisappearing clears.
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
+
+            // An invoice may have been created for another month while this page was covered.
+            _isOnScreen = true;
+            OfferMonthOfCreatedInvoice();
         }
 
         protected override void OnDisappearing()
@@ -96,6 +105,8 @@
             // stay registered.
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
             SearchView.filterBadge.Text = "";
+            // From here on a created invoice's month is only remembered, until the page reappears.
+            _isOnScreen = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -116,12 +127,19 @@
                 // A created invoice with no ItemDate never reaches the list.
                 if (arg.ItemDate.HasValue)
                 {
-                    // only update list when it's same selected month
-                    if (ViewModel.SalesOrderMonthModel.Month == arg.ItemDate.Value.Month)
+                    var itemDate = arg.ItemDate.Value;
+                    // only update list when it's same selected month and year
+                    if (IsListedMonth(itemDate))
                     {
                         // Create and update pass 0 to OnEditItem, and delete passes 1.
                         ViewModel.OnEditItem(arg, 0);
                     }
+                    else
+                    {
+                        // A later invoice replaces an earlier one, so only one month is offered.
+                        _monthToOffer = new DateTime(itemDate.Year, itemDate.Month, 1);
+                        OfferMonthOfCreatedInvoice();
+                    }
                 }
             });
             MessagingCenter.Subscribe<BaseViewModel, InvoiceModel>(this, "UpdateInvoiceDetailChanges", (sender, arg) =>
@@ -132,6 +150,55 @@
             {
                 ViewModel.OnEditItem(arg, 1);
             });
+        }
+
+        private bool IsListedMonth(DateTime date)
+        {
+            // Both month and year are compared, so the same month in a different year does not
+            // count as listed.
+            return ViewModel.SelectedMonthYear.Month == date.Month
+                && ViewModel.SelectedMonthYear.Year == date.Year;
+        }
+
+        private void ShowMonth(DateTime firstOfMonth)
+        {
+            if (!IsListedMonth(firstOfMonth))
+            {
+                // Stores the first day of the chosen month and marks the list as refreshing.
+                ViewModel.SelectedMonthYear = firstOfMonth;
+                ViewModel.IsRefreshing = true;
+            }
+        }
+
+        private async void OfferMonthOfCreatedInvoice()
+        {
+            // While the page is covered the month is kept, and OnAppearing calls this again.
+            if (!_isOnScreen || !_monthToOffer.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the alert opens, so reappearing behind it does not ask twice.
+            var month = _monthToOffer.Value;
+            _monthToOffer = null;
+
+            // A month-change message may have moved the list there in the meantime.
+            if (IsListedMonth(month))
+            {
+                return;
+            }
+
+            var createdMonth = month.ToString(MonthYearFormat);
+            var listedMonth = ViewModel.SelectedMonthYear.ToString(MonthYearFormat);
+            var showMonth = await DisplayAlert(
+                "Invoice in another month",
+                $"The new invoice is dated {createdMonth}, but this list shows {listedMonth}. Show {createdMonth} instead?",
+                "Show",
+                "Stay");
+            if (showMonth)
+            {
+                ShowMonth(month);
+            }
         }
 
         private async void OnAddBtnTapped(object sender, EventArgs e)
